A session attribute that has no name cannot be serialized today. Serializing the whole session then fails, even though the parameterless constructor makes such attributes. In the other direction, reading back an attribute whose serialized form holds no entries fails with an enumeration error. Both cases should round-trip cleanly to an attribute with no name and no value, and well-formed attributes should behave exactly as now.

`SessionUserAttribute` stores itself in an unusual way. `GetObjectData` writes a single entry whose key is the attribute's own name, `info.AddValue(Attribute, Value)`. The protected deserialization constructor enumerates the info, calls `MoveNext()` and takes `enumerator.Current.Name` as the attribute. That scheme works while `Attribute` is a real string, but two gaps follow from it.

The first gap is in `GetObjectData`. `SerializationInfo.AddValue` rejects a null name with an `ArgumentNullException`. Yet the public parameterless constructor leaves `Attribute` null, and nothing stops a caller from building `new SessionUserAttribute(null, "x")`. One such entry in a session's `Attributes` list makes the whole session fail to serialize.

The second gap is in the deserialization constructor. It ignores the result of `MoveNext()`. If the info carries no entries, for example a serialized attribute that came through as an empty object, reading `Current` after a failed `MoveNext` is not valid. Construction then dies with an enumeration error instead of yielding anything usable.

I want the two sides to agree on one representation for "no attribute", which is no entry at all. `GetObjectData` returns without writing when `Attribute` is null. The constructor checks `MoveNext()` and, when it returns false, leaves `Attribute` and `Value` null, the same state the parameterless constructor produces. I considered throwing a `SerializationException` with a clearer message on both sides. That would still let one blank attribute sink an entire session, though, and the parameterless constructor shows a nameless attribute is a legitimate state of this type. An empty-string name needs no special handling, because `AddValue` accepts it and `GetString("")` reads it back. Only null lacks a key.

Here is how examples behave. `new SessionUserAttribute()` today throws inside `AddValue` during serialization. Afterwards it writes nothing and reads back with `Attribute` null and `Value` null. `new SessionUserAttribute("role", "admin")` still writes `role = admin` and reads back as `"role"`/`"admin"`, so nothing changes for valid data and the stored format is untouched. One consequence caller-facing behaviour has to mention: for `new SessionUserAttribute(null, "x")`, the `"x"` is dropped, since a value without a name has no key to live under. It reads back as the empty attribute. Extra entries beyond the first are still ignored, as the existing comment says, and I leave that alone.

Both doc comments need updating. The constructor's comment should say what happens with no entries, and `GetObjectData`'s should say a nameless attribute writes nothing. Tests should pin down three things: a round trip of a default instance comes back with null `Attribute` and `Value`; a round trip of `("role", "admin")` is unchanged; constructing from an empty `SerializationInfo` no longer throws.

@@ -65,12 +65,22 @@
         /// <summary>
         /// Reads back only the first entry of the serialization info: its name becomes Attribute
         /// and its string value becomes Value. This mirrors GetObjectData, which writes a single
-        /// entry keyed by the attribute name.
+        /// entry keyed by the attribute name. When the info holds no entries (GetObjectData
+        /// writes none for an attribute without a name), Attribute and Value stay null, as
+        /// after the parameterless constructor.
         /// </summary>
         protected SessionUserAttribute(SerializationInfo info, StreamingContext context)
         {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            enumerator.MoveNext();
+            if (!enumerator.MoveNext())
+            {
+                // Nothing was written for this attribute, so it comes back in the same empty
+                // state the parameterless constructor leaves it in.
+                Attribute = null;
+                Value = null;
+                return;
+            }
+
             Attribute = enumerator.Current.Name;
             Value = info.GetString(Attribute);
         }
@@ -80,8 +90,19 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        ///     An attribute without a name has no key to be written under, so nothing is
+        ///     written for it and any Value it carries is dropped.
+        /// </remarks>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (Attribute == null)
+            {
+                // Writing no entry lets a nameless attribute round-trip to the empty state
+                // instead of failing the serialization of the whole session.
+                return;
+            }
+
             // The attribute name itself is the serialization key, so an attribute "role" with
             // value "admin" is written as role = admin instead of as two named fields.
             info.AddValue(Attribute, Value);
